The fabrication service fluid view takes density and viscosity from whichever fluid table entry lies nearest the service temperature. Between two entries the values are therefore off, and they jump at the midpoint, which feeds straight into sizing. Between entries, both values should be estimated from the two neighbours, with viscosity following its proportional rather than straight-line fall. On an entry, that entry's own values should stay; beyond either end of the table, the end entry's values should stay. The view should also expose, observably, the service temperature and the temperature the shown values hold for, so that an out-of-table service can be recognised.

The resolver ends by sorting the fluid's temperature entries by their distance from the service temperature and returning the density and viscosity of the first. The comment above that sort gives its own example: entries at 280, 300 and 320 with a service temperature of 305 give distances of 25, 5 and 15, so the 300 entry wins. The returned values belong to 300, yet they are presented as the fluid's values for a service at 305.

To put numbers on it, suppose the 300 entry holds a density of 1000 and a viscosity of 0.9, and the 320 entry holds 990 and 0.4. Today 305 gives 1000 and 0.9. So does 309, while 311 gives 990 and 0.4. A change of two degrees more than halves the viscosity, and between 300 and 309 nothing moves at all. At exactly 310 the result depends on which entry is enumerated first, because the sort keeps enumeration order on a tie.

This matters because the fabrication elbow and straight elements copy Density and Viscosity from this view, and those numbers presumably go into friction and velocity calculations. Viscosity is the more sensitive of the two, since it varies far more with temperature than density does. A coarse table makes the error larger, and nothing tells the user that it is there.

The natural answer is to interpolate between the entry just below and the entry just above the service temperature. The table already holds everything needed: each entry has a temperature, a density and a viscosity. I can keep this inside the view, after the point where the entries are collected and an empty table is turned away, so the way the fluid type is found does not have to change.

Density is close to linear over a normal table step, so a straight line is enough. For viscosity a straight line overestimates, because liquids thin by roughly a constant ratio per degree. I therefore interpolate the ratio: the lower value times the quotient of upper and lower raised to the fraction. At 310 in my example the fraction is 0.5, so density becomes 995 and viscosity 0.9 times the square root of 0.4/0.9, which is 0.6. A straight line would give 0.65. At 305 the fraction is 0.25, giving 997.5 and about 0.735.

The ratio form needs both viscosities to be positive. I expect a fluid table to guarantee that, but a zero or negative number would yield zero, infinity or NaN, and such a value would travel silently into the elements. Falling back to the straight line in that case costs one condition and keeps the result finite for finite input.

Services set exactly to a table temperature are probably the common case, and they must keep getting the entry's stored numbers. Floating-point noise can place the service temperature a hair to one side of an entry, and interpolating there would return something like 999.9999999 instead of 1000. So I keep the nearest-entry search as the first step and return that entry unchanged when it lies within a small tolerance, 1e-6 of a degree. The same check removes the division hazard: once it has failed, the entries strictly below and strictly above the service temperature are certainly apart, so the span cannot be zero even if the table repeats a temperature.

Beyond the ends there is only one neighbour. Extrapolating is tempting, but a fluid past the end of its table may be near freezing or boiling, and a ratio carried outward can drift quickly. Today a service at 340 gets the 320 entry, 990 and 0.4, and I want that to stay. When either neighbour is missing, the nearest entry is by definition the end entry, so the first search already has the right answer. A table with a single entry takes the same route.

Keeping the end values is defensible only if someone can tell that it has happened. I considered a warning through the debug channel, but the resolver runs on every refresh, so a service that sits outside the table would repeat the same message again and again, and a message is no help to code that wants to react. Two more observable values serve better: ServiceTemperature, what the service asks for, and EvaluatedTemperature, what the density and viscosity hold for. Inside the table they are equal; at 340 in my example they read 340 and 320. On a tolerant match I report the service temperature for both, so rounding noise at the edge of the table does not look like an excursion.

I prefer two temperatures over a single flag because the difference also says how far out the service is and on which side. Both are nullable doubles, like the existing pair, so they pass through SetProperty in exactly the same way and are null whenever nothing resolves. If the service moves from 340 to 350, density, viscosity and EvaluatedTemperature stay put and only ServiceTemperature notifies, which is the correct signal.

Refresh has to carry the two extra values from the resolver to the properties. I assign them ahead of Density and Viscosity, so that a handler reacting to a density change reads temperatures that already belong to it. The relative order of Density and Viscosity stays as it is, and no new notification is raised for either unless its number differs.

The private result record grows by two members. I give them null defaults, because the failure results are built from two nulls and should go on meaning that nothing is known. When the values come from the connected straight, the record comes from that part's own resolution, so the temperatures describe the same service as the density and viscosity beside them. The change check needs no new condition: according to the file's own description, the view refreshes when the service settings element or either part's fluid type is modified, and those are the two sources of the temperature and the table. Several comments do need correcting, since they speak of both values, a result pair or the chosen nearest entry.

The visible effect on the elements is that the numbers they copy change for services lying between two entries, and calculated sizes or pressure drops may shift with them. That is the purpose. Services on an entry or beyond the table get the same numbers as before. The elements need no new code, as the names and types of Density and Viscosity stay; surfacing the temperatures in them can follow separately.

Tests should pin down the evaluation with the 280, 300, 320 table: 300 returns 1000 and 0.9 exactly, 300 plus 1e-9 does the same, 305 returns 997.5 and about 0.735, and 310 returns 995 and 0.6 whatever order the entries are enumerated in. At 340 and at 270 the end entries' values should come back, with EvaluatedTemperature at 320 and 280. A single-entry table and a zero viscosity deserve one case each, and an unresolved part should leave all four properties null.

@@ -1,7 +1,11 @@
 /*
  * Shows the density and viscosity of the fluid assigned, through the fabrication service settings,
- * to one fabrication part found by a stable reference string. Refresh resolves the part and reads
- * values from it, or from its connected straight when the part gives none. It assigns them through
+ * to one fabrication part found by a stable reference string. The values are those at the service's
+ * fluid temperature: interpolated between two entries of the fluid's temperature table, and held at
+ * the end entry beyond either end. The service temperature and the temperature the values hold for
+ * are shown beside them, and differ only when the service lies outside the table.
+ * Refresh resolves the part and reads values from it, or from its connected straight when the part
+ * gives none. It assigns them through
  * SetProperty, so change notifications fire only for values that differ. OnDocumentChanged
  * refreshes when a modified id is the part, its connected straight, the service settings element
  * or either part's fluid type, or when the part no longer resolves.
@@ -20,8 +24,11 @@
   /// based on its fabrication service fluid type.
   ///
   /// Fluid type is resolved per-part from the fabrication service settings of
-  /// piping parts; the temperature entry nearest the service fluid temperature
-  /// is chosen for its density/viscosity. When the part itself yields no values,
+  /// piping parts; density/viscosity are interpolated between the temperature
+  /// entries on either side of the service fluid temperature. Outside the range
+  /// of the entries the nearest end entry is used, which shows as a difference
+  /// between <see cref="ServiceTemperature"/> and <see cref="EvaluatedTemperature"/>.
+  /// When the part itself yields no values,
   /// its connected straight is used instead.
   /// Watches the fabrication part, its connected straight, the service settings
   /// and the fluid type definitions.
@@ -36,9 +43,38 @@
 
     private double? _density;
     private double? _viscosity;
+    private double? _serviceTemperature;
+    private double? _evaluatedTemperature;
+
+    /// <summary>
+    /// Largest distance at which the service temperature counts as lying on a table entry, so that
+    /// rounding noise does not replace the entry's own values by interpolated ones.
+    /// </summary>
+    private const double TemperatureTolerance = 1e-6;
 
     public double? Density { get => _density; private set => SetProperty(ref _density, value); }
     public double? Viscosity { get => _viscosity; private set => SetProperty(ref _viscosity, value); }
+
+    /// <summary>
+    /// Fluid temperature set for the fabrication service, in the unit of the fluid's temperature
+    /// entries; null when no values could be resolved.
+    /// </summary>
+    public double? ServiceTemperature
+    {
+      get => _serviceTemperature;
+      private set => SetProperty(ref _serviceTemperature, value);
+    }
+
+    /// <summary>
+    /// Temperature that Density and Viscosity hold for. Equals ServiceTemperature within the range
+    /// of the fluid's temperature entries and is the end entry's temperature outside it; null when
+    /// no values could be resolved.
+    /// </summary>
+    public double? EvaluatedTemperature
+    {
+      get => _evaluatedTemperature;
+      private set => SetProperty(ref _evaluatedTemperature, value);
+    }
 
     public FabricationServiceFluidView(RevitDocumentContext context, string stableRef)
         : base(context)
@@ -57,9 +93,11 @@
 
     private void Refresh()
     {
-      // Locals start null, so an unresolved part or any failed lookup clears both properties.
+      // Locals start null, so an unresolved part or any failed lookup clears every property.
       double? density = null;
       double? viscosity = null;
+      double? serviceTemperature = null;
+      double? evaluatedTemperature = null;
 
       FabricationPart fab = ResolvePart(Context.Document, _stableRef);
       if (fab is not null)
@@ -67,10 +105,16 @@
         ServiceFluidProperties props = TryResolveServiceFluidProperties(Context.Document, fab);
         density = props.Density;
         viscosity = props.Viscosity;
+        serviceTemperature = props.ServiceTemperature;
+        evaluatedTemperature = props.EvaluatedTemperature;
       }
 
       // Assigning through the setters raises PropertyChanged only for a value that differs from
       // the stored one.
+      // The temperatures go first, so a handler of a density or viscosity change already reads the
+      // temperatures that belong to it.
+      ServiceTemperature = serviceTemperature;
+      EvaluatedTemperature = evaluatedTemperature;
       Density = density;
       Viscosity = viscosity;
     }
@@ -81,7 +125,7 @@
         ICollection<ElementId> modifiedIds)
     {
       FabricationPart element = ResolvePart(doc, stableRef);
-      // A part that no longer resolves forces a refresh, which clears both values to null.
+      // A part that no longer resolves forces a refresh, which clears all values to null.
       if (element is null) return true;
 
       FabricationPart connectedStraight = ISizableElement.FabricationPartSizing.ConnectedStraight(element);
@@ -142,10 +186,14 @@
            as FabricationPart;
 
     /// <summary>
-    /// Result pair; the per-part resolver yields either both values from one temperature entry or
-    /// both null.
-    /// </summary>
-    private readonly record struct ServiceFluidProperties(double? Density, double? Viscosity);
+    /// Density and viscosity with the service temperature and the temperature they hold for; the
+    /// per-part resolver yields either all four values or all null.
+    /// </summary>
+    private readonly record struct ServiceFluidProperties(
+        double? Density,
+        double? Viscosity,
+        double? ServiceTemperature = null,
+        double? EvaluatedTemperature = null);
 
     private static ServiceFluidProperties TryResolveServiceFluidProperties(
         Document doc,
@@ -196,8 +244,8 @@
         return new ServiceFluidProperties(null, null);
       }
 
-      // The service's fluid temperature; the table entry is picked by its distance from this
-      // value.
+      // The service's fluid temperature; density and viscosity are evaluated from the table at
+      // this value.
       double temperature = settings.GetFluidTemperature(service);
       List<FluidTemperature> temperatures = fluidType.OfType<FluidTemperature>().ToList();
       if (temperatures.Count == 0)
@@ -208,14 +256,67 @@
         return new ServiceFluidProperties(null, null);
       }
 
-      // Picks the closest entry: with entries at 280, 300 and 320 and a service temperature of
-      // 305, the distances are 25, 5 and 15, so 300 wins. On a tie, OrderBy keeps enumeration
-      // order, so the earlier entry wins.
+      return EvaluateAtTemperature(temperatures, temperature);
+    }
+
+    /// <summary>
+    /// Evaluates a temperature table, which must have at least one entry, at the given temperature.
+    /// The entries may come in any order.
+    /// </summary>
+    private static ServiceFluidProperties EvaluateAtTemperature(
+        List<FluidTemperature> temperatures,
+        double temperature)
+    {
       FluidTemperature nearestTemp = temperatures
           .OrderBy(ft => Math.Abs(ft.Temperature - temperature))
           .First();
 
-      return new ServiceFluidProperties(nearestTemp.Density, nearestTemp.Viscosity);
+      // On an entry, its stored values are returned untouched.
+      if (Math.Abs(nearestTemp.Temperature - temperature) <= TemperatureTolerance)
+        return new ServiceFluidProperties(
+            nearestTemp.Density, nearestTemp.Viscosity, temperature, temperature);
+
+      FluidTemperature lower = temperatures
+          .Where(ft => ft.Temperature < temperature)
+          .OrderByDescending(ft => ft.Temperature)
+          .FirstOrDefault();
+      FluidTemperature upper = temperatures
+          .Where(ft => ft.Temperature > temperature)
+          .OrderBy(ft => ft.Temperature)
+          .FirstOrDefault();
+
+      // Outside the table the nearest entry is the end entry. Its values are kept rather than
+      // extrapolated, and its temperature is reported as the one they hold for.
+      if (lower is null || upper is null)
+        return new ServiceFluidProperties(
+            nearestTemp.Density, nearestTemp.Viscosity, temperature, nearestTemp.Temperature);
+
+      // With entries at 280, 300 and 320 and a service temperature of 305, lower is 300, upper is
+      // 320 and the fraction is 0.25. The span is never zero, since both entries lie further than
+      // the tolerance from the service temperature, on opposite sides of it.
+      double fraction = (temperature - lower.Temperature) / (upper.Temperature - lower.Temperature);
+
+      return new ServiceFluidProperties(
+          InterpolateLinear(lower.Density, upper.Density, fraction),
+          InterpolateViscosity(lower.Viscosity, upper.Viscosity, fraction),
+          temperature,
+          temperature);
+    }
+
+    private static double InterpolateLinear(double lower, double upper, double fraction)
+        => lower + (upper - lower) * fraction;
+
+    /// <summary>
+    /// Viscosity changes by a roughly constant ratio per degree, so the ratio is interpolated; a
+    /// straight line would overestimate between entries.
+    /// </summary>
+    private static double InterpolateViscosity(double lower, double upper, double fraction)
+    {
+      // The ratio is only meaningful for positive values.
+      if (lower <= 0 || upper <= 0)
+        return InterpolateLinear(lower, upper, fraction);
+
+      return lower * Math.Pow(upper / lower, fraction);
     }
   }
 }
